The action button's icon is chosen once, when the button is enabled, but a tap performs whatever the target offers at that moment. If the target's state changes while the button is up, the picture is wrong and the tap does something the player was not shown. The button should keep its icon in step with the target while visible. A tap that finds the icon out of date should only correct it. If the target no longer exists, the button should hide itself. A building-entry target with no building should show no icon.

The mismatch comes from two separate questions put to the same target at different times. EnableActionButton ends in ChangeIcon( GetIconPathKey(obj) ), and GetIconPathKey asks the target's interaction controller for its possible type exactly once. ClickAction asks the controller again when the tap arrives and hands the fresh answer to Interection. The comment there says so outright: the action follows the current state, not the one used to pick the icon. Nothing between those two moments touches the picture.

Take a target that offers EnterStatue when the button comes up. The icon key is 150029. While the player stands there, the target starts to offer EnterBuilding for a building with, say, code 7 whose icon_img_key is 7001. Today the button goes on showing 150029, and a tap enters the building. With the new behaviour, the next check compares EnterBuilding and 7 with the remembered EnterStatue and 0, finds them different, looks up 7001 and calls ChangeIcon with it, so the player sees the change with the usual pop.

The other way to reconcile the two would be to freeze the type at enable time and perform that on a tap. I reject it, because it would ask the controller for something the target no longer offers. The picture has to follow the state, not the state the picture. ClickAction therefore keeps querying the controller.

An event from the interaction controller would be the neatest trigger, but it needs every place that alters a target's state to announce it, and that reaches well beyond this class. The button already has a way to ask, GetPossibleInterectionType, so asking at a short interval solves the problem here. I assume that method is a plain query without side effects, which is probably so given that it is already called once for the icon and again for the tap, but it still has to be checked before it runs four times a second.

For the timer I choose InvokeRepeating at 0.25 seconds. An Update method could hide one in the base container, which I would rather not risk. A coroutine dies whenever its game object is deactivated, and this container is registered in the HUD list, so it is probably hidden and shown again from outside without EnableActionButton being called. A repeating invoke survives that. WatchTarget simply does nothing while the object is inactive in the hierarchy, and carries on when it is visible again.

That early return matters for a vanished target too. If the watch disabled the button while the HUD was hidden, it would cancel itself, and a later reactivation from outside would bring back a button that nobody watches. By waiting until the button is visible, the first check afterwards sees the missing target and hides it properly.

What to remember deserves some care. The type alone is not enough, because EnterBuilding gets its icon from a building code, and that code may change while the type does not, for instance if an NPC's owned building changes. So I keep the type, the building code and the resulting icon key. Comparing the first two is enough to decide that nothing has happened, and the data table is consulted only when one of them differs.

The icon key settles whether the player should notice anything. EnterStatue, TalkToQuest and Touch all use 150029. If a target goes from TalkToQuest to Touch, today's icon is still the right picture and a tap performs Touch. Under the new lines the remembered type becomes Touch, the key is found to be 150029 as before, and RefreshActionButton returns false without calling ChangeIcon. The button does not pop for no visible reason, and the tap still performs Touch.

The interval leaves a gap of up to a quarter of a second in which the icon can be stale, so OnClickAction runs the same refresh before anything else. If that changes the picture or hides the button, the tap ends there: the hero is not set to idle, no click effect or sound plays and no interaction fires. The pop of the new icon is the answer the player gets, and a second tap performs what is now shown. One narrow case remains, where the icon changes between finger down and finger up. The tap then acts on what is shown at release, which I accept.

ClickAction is public, so I leave its contract alone: it performs the target's current type without looking at the icon. Only the tap path gets the new check. I also considered refreshing straight after the interaction, but performing it may tear this UI down, and the next scheduled check picks up the new state anyway.

The missing target is tested with a comparison to null. ObjectBase is probably a Unity component, in which case that comparison is also true for a destroyed object. The button then goes through DisableActionButton, the same route the input controller uses, so a repeated call from there is harmless and the next EnableActionButton shows it again as after any other hide. DisableActionButton does not clear the stored target, because code that calls ClickAction directly may depend on it still being there.

Checks that run by themselves make one more situation reachable: a target offering EnterBuilding whose building code resolves to 0. At present that 0 goes straight into GetData and the result is cast to int, whatever the table gives back. I look the key up only for a code above zero and otherwise leave imgKey at 0, which the method's own summary already describes as the value for no icon.

ChangeIcon keeps its signature and its animation, and needs only its comment widened, since a new icon for the same target now restarts the pop as well. I deliberately do not record the shown key inside it. If some other code calls it with a key of its own, that picture stays until the target's own icon really changes, instead of being overwritten at the next check. EnableActionButton always pops the icon, even for the same target, just as it does now. StartTargetWatch cancels any earlier schedule first, so enabling twice leaves one timer and not two.

A test with a fake target should pin down four things. Changing its type from EnterStatue to EnterBuilding while the button is visible must swap the icon after one interval. Changing from TalkToQuest to Touch must leave the scale alone and let a tap perform Touch. A tap made before the interval has passed, on an icon that is out of date, must call no interaction, and the following tap must call the new one. Destroying the target must leave the button inactive, and enabling it with another target must bring both the button and its checks back.

@@ -1,9 +1,12 @@
 /*
  * Shows a context action button for an interactable object. EnableActionButton stores the target,
  * activates the container (playing a sound only when it was hidden) and picks an icon from the
- * target's interaction type. ChangeIcon pops the button from 0.7 scale back to the scale captured
- * in _Awake with an elastic tween. A tap runs ClickAction, which asks the stored target's
- * interaction controller for its current possible type and performs it.
+ * target's interaction type. While the button is up, the target is checked at a fixed interval: the
+ * icon follows what the target offers, and the button hides itself once the target is gone.
+ * ChangeIcon pops the button from 0.7 scale back to the scale captured in _Awake with an elastic
+ * tween. A tap on an icon that is out of date only corrects the button. Any other tap runs
+ * ClickAction, which asks the stored target's interaction controller for its current possible type
+ * and performs it.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	private static readonly float ANIM_TIME = 0.3f;
 	private float				_initScaleX;
 	private float				_initScaleY;
+
+	// Seconds between two checks of the target while the button is up.
+	private static readonly float REFRESH_INTERVAL = 0.25f;
+
+	// What the target offered when its icon was last chosen.
+	private Constants.InterectionType	_shownInterectionType;
+	private int					_shownBuildingCode;
+	private int					_shownIconKey;
 	
 	public UIInterectionObject()
 	{
@@ -72,26 +83,26 @@
 			gameObject.SetActive(true);
 		}
 
-		ChangeIcon( GetIconPathKey(obj) );
+		ShowTargetInterection();
+		StartTargetWatch();
 	}
 
 	/// <summary>
 	/// EnterBuilding looks up "icon_img_key" for the building code in the data table. Statue,
-	/// quest-talk and touch use one fixed key. Any other type returns 0, which ChangeIcon treats as
-	/// no icon.
-	/// </summary>
-	private int GetIconPathKey(ObjectBase obj)
+	/// quest-talk and touch use one fixed key. Any other type, or EnterBuilding without a building
+	/// code, returns 0, which ChangeIcon treats as no icon.
+	/// </summary>
+	private int GetIconPathKey(Constants.InterectionType interectionType, int buildingCode)
 	{
 		int imgKey = 0;
-		int objKey = 0;
-		
-		Constants.InterectionType interectionType = obj._ObjectInterectionController.GetPossibleInterectionType();
 		
 		switch(interectionType)
 		{
 		case Constants.InterectionType.EnterBuilding:
-			objKey = GetEnterBuildingCode(obj);
-			imgKey = (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(objKey, "icon_img_key");
+			if(buildingCode > 0)
+			{
+				imgKey = (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(buildingCode, "icon_img_key");
+			}
 			break;
 		case Constants.InterectionType.EnterStatue:
 			imgKey = 150029;
@@ -105,6 +116,24 @@
 		return imgKey;
 	}
 
+	private Constants.InterectionType GetTargetInterectionType()
+	{
+		return _interectionTargetObject._ObjectInterectionController.GetPossibleInterectionType();
+	}
+
+	/// <summary>
+	/// Only EnterBuilding depends on a building, so every other type yields 0.
+	/// </summary>
+	private int GetTargetBuildingCode(Constants.InterectionType interectionType)
+	{
+		if(interectionType != Constants.InterectionType.EnterBuilding)
+		{
+			return 0;
+		}
+
+		return GetEnterBuildingCode(_interectionTargetObject);
+	}
+
 	/// <summary>
 	/// An NPC maps to the building it owns and a building uses its own code. Any other category, or
 	/// an NPC without a building, yields 0.
@@ -135,11 +164,62 @@
 
 		return objectCode;
 	}
+
+	/// <summary>
+	/// Pops the icon for what the target offers now, whatever was shown before.
+	/// </summary>
+	private void ShowTargetInterection()
+	{
+		Constants.InterectionType interectionType = GetTargetInterectionType();
+
+		SetShownInterection(interectionType, GetTargetBuildingCode(interectionType));
+		ChangeIcon(_shownIconKey);
+	}
+
+	private void SetShownInterection(Constants.InterectionType interectionType, int buildingCode)
+	{
+		_shownInterectionType = interectionType;
+		_shownBuildingCode    = buildingCode;
+		_shownIconKey         = GetIconPathKey(interectionType, buildingCode);
+	}
+
+	/// <summary>
+	/// Brings the button in step with its target. Returns true when the player was looking at
+	/// something out of date, that is when the icon had to change or the button had to hide.
+	/// </summary>
+	private bool RefreshActionButton()
+	{
+		if(_interectionTargetObject == null)
+		{
+			DisableActionButton();
+			return true;
+		}
+
+		Constants.InterectionType interectionType = GetTargetInterectionType();
+		int buildingCode = GetTargetBuildingCode(interectionType);
+
+		if(interectionType == _shownInterectionType && buildingCode == _shownBuildingCode)
+		{
+			return false;
+		}
+
+		int previousIconKey = _shownIconKey;
+		SetShownInterection(interectionType, buildingCode);
+
+		// Several types share one icon. The picture is still right then, so there is no pop.
+		if(_shownIconKey == previousIconKey)
+		{
+			return false;
+		}
+
+		ChangeIcon(_shownIconKey);
+		return true;
+	}
 	
 	public void ChangeIcon(int pathKey)
 	{
-		// The previous pop is killed so that switching targets quickly restarts the animation from
-		// 0.7.
+		// The previous pop is killed so that a new target, or a new icon for the same target,
+		// restarts the animation from 0.7.
 		Holoville.HOTween.HOTween.Kill(_btnAction.transform);
 		_btnAction.transform.localScale = new Vector3(0.7f, 0.7f, _btnAction.transform.localScale.z);
 
@@ -166,7 +246,32 @@
 	
 	public void DisableActionButton()
 	{
+		StopTargetWatch();
 		gameObject.SetActive(false);
+	}
+
+	private void StartTargetWatch()
+	{
+		// Enabling twice in a row must not leave two timers running.
+		StopTargetWatch();
+		InvokeRepeating("WatchTarget", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	private void StopTargetWatch()
+	{
+		CancelInvoke("WatchTarget");
+	}
+
+	private void WatchTarget()
+	{
+		// The timer keeps running while the container is hidden from outside. The check waits
+		// until the button can be seen again.
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		RefreshActionButton();
 	}
 	
 	private void OnClickAction(ref POINTER_INFO ptr)
@@ -175,6 +280,12 @@
 		// and sound play, the optional animation runs, and then the interaction fires.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// A tap on an outdated icon only corrects the button, so that the player never starts
+			// an action that was not pictured.
+			if(RefreshActionButton() == true)
+			{
+				return;
+			}
 
 			Player player    = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
 			if(player != null)
@@ -198,9 +309,9 @@
 
 	public void ClickAction()
 	{		
-		// The type is queried again at click time, so it follows the target's current state, not
-		// the one used to pick the icon.
-		Constants.InterectionType interectionType = _interectionTargetObject._ObjectInterectionController.GetPossibleInterectionType();
+		// The type is queried again here, so it follows the target's current state. Comparing it
+		// with the icon is left to OnClickAction.
+		Constants.InterectionType interectionType = GetTargetInterectionType();
 		_interectionTargetObject._ObjectInterectionController.Interection(interectionType);
 	}
 }
